When the popup is opened with the ANONYMIZE action, the script block carries the anonymizer's size limit in bytes but still carries the email size message. A user whose file is too large can therefore be told a limit that is not the one being applied.

The script should get the anonymizer's own size message for that action, the same one the file control already gets. The action should also be interpreted once, so that limit, message and panel cannot drift apart. All other actions, the script variable names and the headers must stay as they are.

The Action query value is interpreted in two places today. Page_Init upper-cases m_sAction and switches on string literals to pick the header and fill the panels. Page_Load then compares the same string with "ANONYMIZE" again, ignoring case, to decide which size limit goes into the client script. Each place knows part of what anonymizing means, and neither knows all of it.

The visible consequence is in the script block. Page_Load starts with iMaxEmailSize from MaxEmailSize and replaces it with AnonymizerMaxAllowedFileSizeInMB * 1024 * 1024 when the action is ANONYMIZE. The next argument of the same String.Format call is MaxEmailSizeMessage, whatever the action is. So the number follows the action and the text beside it does not.

Take an anonymizer limit of 10 MB and an email limit of 5120 KB, with the action ANONYMIZE. Under the present lines m_iMaxEmailSize becomes 10485760, while m_sMaxEmailSizeMessage is still the email text, which probably speaks of 5 MB. If the page's script shows that text for a file of 12 MB, the user probably shrinks the file to 5 MB although 10 MB is accepted. With the new lines the number is still 10485760, and the text is ANONYMIZATION_MAXFILESIZE formatted with 10.

The right text already exists. The ANONYMIZE case formats ANONYMIZATION_MAXFILESIZE with AnonymizationFile.MaxAllowedSizeInMB and hands it to ctlShowFile.MaxFileSizeMessage. The control and the script therefore hold two different messages for the same popup, and only the control's message names the anonymizer limit. I want both to come from one property, so that there is only one text to get right.

The smallest fix would be one more comparison with "ANONYMIZE" in Page_Load, around the message argument. I decide against it because it adds a third place that interprets the string, and the present mismatch comes from exactly that arrangement. Whoever gives another action its own limit later would again have to remember every comparison. Interpreting the value once and asking for the limit and the message by action removes that trap.

So I turn the query value into a private enum, FileAction, through ParseAction, and keep the result in m_eAction instead of the string. ParseAction keeps the ToUpper call and the same four literals, so "anonymize" and "ANONYMIZE" still mean the same thing. Anything else, including an empty string, gives None. In Page_Init, None matches no case, so the header stays "SelectFile" and no panel is added, as today.

The limit and the message become two small private properties, MaxActionFileSize and MaxActionFileSizeMessage. Each tests for FileAction.Anonymize and otherwise falls back to MaxEmailSize or MaxEmailSizeMessage. I considered putting the test inside those two existing members instead. MaxEmailSize is protected, so page markup may read it, and a member with that name should keep returning the email limit. The new properties leave its meaning alone.

I also considered keeping the email text and only putting the anonymizer's number into it. That text is probably worded for email attachments, which would be odd in an anonymizing popup. It would also still differ from what the control says. Reusing the anonymizer text avoids both problems and needs no new localized string.

The anonymize case is by far the longest in the switch, so I move its body into SetupAnonymize and leave only the header choice and the call in Page_Init. The order inside matters in one respect. AnonymizationFile.MaxAllowedSizeInMB has to be assigned from the configuration before MaxActionFileSizeMessage is read, because the message formats that value. SetupAnonymize makes the assignment first, as the present case does, and Page_Load runs after Page_Init, so the script's message sees the same value.

The condition in Page_Load also checks that the anonymizer limit differs from the email limit before it replaces the number. That check has no effect on the result, because assigning an equal number changes nothing. With both limits at 10 MB, the script gets 10485760 before and after. I drop the check, but the message must still switch to the anonymizer text in that case, and it does, because the new properties look only at the action.

The flags remain relevant. The comment on m_sAction says that it is set only when ShowCheckbox or SIGN is true, so a request with Action=ANONYMIZE and neither flag gets the email limit today. m_eAction is assigned in the same branch and starts as None, so that request still gets the email limit together with the email message. For DOWNLOAD with an email limit of 5120 KB, m_iMaxEmailSize is 5242880 under the present lines and under the new ones, and the message still comes from MaxEmailSizeMessage.

The script variables keep their names, m_iMaxEmailSize and m_sMaxEmailSizeMessage, because the page's script reads them. The names are slightly misleading for anonymizing, but renaming them would mean changing the script as well. One thing still has to be checked there: the script may fill a placeholder of its own into the email message, for example a file name. If the anonymizer text has no such placeholder, a plain replace would probably do no harm, and the user would simply see the text without that detail.

The panel's contents should come out exactly as before. With AnonymizerMaxRequestFiles at 1, lblAnonymizeInfo gets the singular label after the selection text. With 3, it gets the plural label formatted with 3, and with 0 it gets nothing extra. The placeholder on txtRemarks and the validation message are also set as they are now. The send-digital and copy-documents cases only change their labels from strings to enum members.

A test should pin the pair of values rather than either one alone. For ANONYMIZE with a flag set and limits of 10 MB and 5120 KB, the script block should hold 10485760 and the same message that ctlShowFile.MaxFileSizeMessage holds. The same check with "anonymize" in lower case guards the parsing. For DOWNLOAD, for an unknown action and for ANONYMIZE without either flag, the block should hold 5242880 and the email message. A last case with equal limits should show that the anonymizer text is still chosen.

@@ -30,10 +30,15 @@
     private bool m_bShowCheckbox;
     private bool m_bShowSignSelection;
     /// <summary>
-    /// Set only when ShowCheckbox or SIGN is true, so otherwise the ANONYMIZE test in Page_Load
-    /// never matches.
-    /// </summary>
-    private string m_sAction = string.Empty;
+    /// Set only when ShowCheckbox or SIGN is true. Otherwise it stays None, and the email size
+    /// limit and message apply.
+    /// </summary>
+    private FileAction m_eAction = FileAction.None;
+
+    /// <summary>
+    /// Actions that the popup knows from the Action query value.
+    /// </summary>
+    private enum FileAction { None, Download, Anonymize, SendDigital, CopyMainCaseDocuments }
 
     protected DornenoScriptManager smShowFile;
     protected DornenoShowFile ctlShowFile;
@@ -68,48 +73,28 @@
         }
         else
         {
-            m_sAction = Sanitizer.GetSafeHtmlFragment(Request.QueryString["Action"]);
+            m_eAction = ParseAction(Sanitizer.GetSafeHtmlFragment(Request.QueryString["Action"]));
 
             string sHeaderBg = "SelectFile";
 
-            // Upper-cased, so the action name is matched regardless of case. An unknown or empty
-            // action keeps the "SelectFile" header and adds no panel.
-            switch (m_sAction.ToUpper())
+            // None keeps the "SelectFile" header and adds no panel.
+            switch (m_eAction)
             {
-                case "DOWNLOAD":
+                case FileAction.Download:
                     sHeaderBg = "DownloadFile";
                     break;
-                case "ANONYMIZE":
-                    // Anonymizing uses its own configured megabyte limit in place of the email
-                    // size, both for the control and for the message shown to the user.
-                    AnonymizationFile.MaxAllowedSizeInMB = DornenoApp.Config.AnonymizerMaxAllowedFileSizeInMB;
-                    ctlShowFile.MaxFileSize = AnonymizationFile.MaxAllowedSize;
-                    ctlShowFile.MaxFileSizeMessage =  String.Format(DornenoApp.LoadString("ANONYMIZATION_MAXFILESIZE"), AnonymizationFile.MaxAllowedSizeInMB);
-
-                    divAnonymize.Visible = true;
+                case FileAction.Anonymize:
                     sHeaderBg = "Anonymize";
-                    txtRemarks.Attributes.Add("placeholder", DornenoApp.LoadString("ANONYMIZATION_REMARKS"));
-                    lblAnonymizeInfo.Text = DornenoApp.LoadString("ANONYMIZATION_SELECTFILES");
-                    // With exactly one allowed file, the singular label is added. Larger counts
-                    // are formatted into the plural label. Zero or a negative value adds nothing.
-                    if(DornenoApp.Config.AnonymizerMaxRequestFiles == 1)
-                    {
-                        lblAnonymizeInfo.Text += " " + DornenoApp.LoadString("ANONYMIZATION_MAXFILELABEL1");
-                    }
-                    else if (DornenoApp.Config.AnonymizerMaxRequestFiles > 1)
-                    {
-                        lblAnonymizeInfo.Text += " " + String.Format(DornenoApp.LoadString("ANONYMIZATION_MAXFILELABEL"), DornenoApp.Config.AnonymizerMaxRequestFiles);
-                    }
-                    hdnFileValidationMsg.Value = DornenoApp.LoadString("SR_FILE_VALIDATION");
-                    break;
-
-                case "SENDDIGITAL":
+                    SetupAnonymize();
+                    break;
+
+                case FileAction.SendDigital:
                     divSendDigital.Visible = true;
                     sHeaderBg = "SendDigital";
                     lblSendDigitalInfo.Text = DornenoApp.LoadString("SENDDIGITAL_SELECTFILES");
                     hdnFileValidationMsg.Value = DornenoApp.LoadString("SR_FILE_VALIDATION");
                     break;
-                case "COPYMAINCASEDOCUMENTS":
+                case FileAction.CopyMainCaseDocuments:
                     sHeaderBg = "SelectDocument";
                     hdnDocumentValidationMsg.Value = DornenoApp.LoadString("SR_DOCUMENT_VALIDATION");
                     hdnCopyDocumentsMsg.Value = DornenoApp.LoadString("COPY_MAINCASEDOCUMENTS_WARNING");
@@ -125,6 +110,54 @@
             divFilter.Visible = DornenoApp.FileMainItemTypes.IndexOf(DornenoApp.Item.GetItemType(Iitem)) < 0;
         }
         ProcessFilterPostback();
+    }
+
+    /// <summary>
+    /// Maps the Action query value to a FileAction. The value is upper-cased, so the action name
+    /// is matched regardless of case. An unknown or empty action gives None.
+    /// </summary>
+    private static FileAction ParseAction(string sAction)
+    {
+        switch (sAction.ToUpper())
+        {
+            case "DOWNLOAD":
+                return FileAction.Download;
+            case "ANONYMIZE":
+                return FileAction.Anonymize;
+            case "SENDDIGITAL":
+                return FileAction.SendDigital;
+            case "COPYMAINCASEDOCUMENTS":
+                return FileAction.CopyMainCaseDocuments;
+            default:
+                return FileAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the anonymize panel and gives the control the anonymizer's size limit and message.
+    /// </summary>
+    private void SetupAnonymize()
+    {
+        // The megabyte limit must be assigned first, because MaxActionFileSizeMessage formats it.
+        AnonymizationFile.MaxAllowedSizeInMB = DornenoApp.Config.AnonymizerMaxAllowedFileSizeInMB;
+        ctlShowFile.MaxFileSize = AnonymizationFile.MaxAllowedSize;
+        ctlShowFile.MaxFileSizeMessage = MaxActionFileSizeMessage;
+
+        divAnonymize.Visible = true;
+        txtRemarks.Attributes.Add("placeholder", DornenoApp.LoadString("ANONYMIZATION_REMARKS"));
+        hdnFileValidationMsg.Value = DornenoApp.LoadString("SR_FILE_VALIDATION");
+
+        // With exactly one allowed file, the singular label is added. Larger counts are formatted
+        // into the plural label. Zero or a negative value adds nothing.
+        lblAnonymizeInfo.Text = DornenoApp.LoadString("ANONYMIZATION_SELECTFILES");
+        if (DornenoApp.Config.AnonymizerMaxRequestFiles == 1)
+        {
+            lblAnonymizeInfo.Text += " " + DornenoApp.LoadString("ANONYMIZATION_MAXFILELABEL1");
+        }
+        else if (DornenoApp.Config.AnonymizerMaxRequestFiles > 1)
+        {
+            lblAnonymizeInfo.Text += " " + String.Format(DornenoApp.LoadString("ANONYMIZATION_MAXFILELABEL"), DornenoApp.Config.AnonymizerMaxRequestFiles);
+        }
     }
 
     /// <summary>
@@ -151,20 +184,14 @@
     
     protected void Page_Load(Object sender, EventArgs e)
     {
-        // Both limits are in bytes. The email limit is the configured kilobytes times 1024. For
-        // ANONYMIZE, the configured megabytes times 1024 times 1024 is used instead, so 10 MB
-        // gives 10485760.
-        int iMaxEmailSize = MaxEmailSize;
-
-        //we handle ANONYMIZE like DOWNLOAD, but set a different max size
-        if (String.Compare(m_sAction, "ANONYMIZE", true) == 0 && DornenoApp.Config.AnonymizerMaxAllowedFileSizeInMB * 1024 * 1024 != iMaxEmailSize)
-            iMaxEmailSize = DornenoApp.Config.AnonymizerMaxAllowedFileSizeInMB * 1024 * 1024;
+        // The limit is in bytes. It follows the action, and so does the message written with it.
+        int iMaxEmailSize = MaxActionFileSize;
 
         // Strings are emitted as quoted, encoded JavaScript literals and numbers as raw values, so
         // the result is a series of plain assignments.
         string sScript = String.Format("m_iMaxEmailSize={0};m_sMaxEmailSizeMessage={1};m_sUserLanguage={2};m_iMaxAnonymizeRequestFiles={3};m_sFileDownloadMaxSizeMsg={4};m_iMaxFileDownloadSize={5};",
             iMaxEmailSize,
-            DornenoGlobal.JSEncodeQuoted(MaxEmailSizeMessage),
+            DornenoGlobal.JSEncodeQuoted(MaxActionFileSizeMessage),
             DornenoGlobal.JSEncodeQuoted(DornenoApp.User.Language),
             DornenoApp.Config.AnonymizerMaxRequestFiles,
             DornenoGlobal.JSEncodeQuoted(DornenoApp.LoadString("DOWNLOAD_MAX_SIZE_EXCEEDED")),
@@ -183,6 +210,34 @@
     }
 
     /// <summary>
+    /// Size limit in bytes for the current action. Anonymizing uses its own configured megabytes,
+    /// so 10 MB gives 10485760. Every other action uses the email limit.
+    /// </summary>
+    private int MaxActionFileSize
+    {
+        get
+        {
+            if (m_eAction == FileAction.Anonymize)
+                return DornenoApp.Config.AnonymizerMaxAllowedFileSizeInMB * 1024 * 1024;
+            return MaxEmailSize;
+        }
+    }
+
+    /// <summary>
+    /// Message that belongs to MaxActionFileSize. The file control and the client script both use
+    /// it for anonymizing, so they name the same limit.
+    /// </summary>
+    private string MaxActionFileSizeMessage
+    {
+        get
+        {
+            if (m_eAction == FileAction.Anonymize)
+                return String.Format(DornenoApp.LoadString("ANONYMIZATION_MAXFILESIZE"), AnonymizationFile.MaxAllowedSizeInMB);
+            return MaxEmailSizeMessage;
+        }
+    }
+
+    /// <summary>
     /// Turns the configured kilobyte value into bytes, so 5120 becomes 5242880.
     /// </summary>
     protected int MaxEmailSize
